The picker can only be bound through whole SelectListItem objects. A view model that stores just the chosen value, such as a code saved on a record, has to find the matching item itself and keep it in step both ways. It also has to rebuild that item whenever the list is reloaded. The picker should also expose the selected item's Value as a two-way bindable property. That value should select the matching row, follow the user's choice, and survive being set before the items arrive.

Today the picker keeps two things in step: the native SelectedIndex and the bindable SelectedItem. The SelectedItem setter and OnSelectedItemChanged look the item up in ItemsSource by its Value and move the index. OnSelectedIndexChanged maps a picked row back to ItemsSource and writes the item to SelectedItem, which flows back through the two-way binding. LoadItemsAndSetSelected rebuilds the labels and reselects by comparing Value against the item saved before the clear.

So the control already identifies items by Value everywhere, but it never exposes that value. A view model that persists a plain value has to hold a SelectListItem just to feed the picker. It then has to translate back on every change and look the item up again whenever the list is reloaded. That is the gap. The matching logic the caller would write already sits inside this control.

I want a SelectedValue bindable property, two-way like SelectedItem. I type it as object. The lines here only compare Value with == and never show its declared type, so object accepts whatever Value is without guessing. For the same reason, every new comparison uses the static Equals. That gives value equality for strings and boxed numbers alike, where == on object would compare references.

There are two directions to wire. When SelectedItem changes for any reason, SelectedValue must become that item's Value, or null. OnSelectedItemChanged already runs for every change, including the user picking a row and the clear during a rebuild, so I hook in at its start. When SelectedValue changes from the binding, the control must find the first source item with an equal Value and set SelectedItem to it. The existing SelectedItem path then moves the index.

These two directions call each other, so I need a guard against echoes. A private flag is set while one property updates the other, and the step that would update the first property back returns early while it is set. I reset the flag in a finally block so a throwing setter cannot leave it stuck.

One alternative is to route everything through SelectedItem and derive SelectedValue purely as an output. That fails the main use case. Bindings are applied in no particular order, so SelectedValue can arrive before ItemsSource. If setting SelectedValue with no source cleared anything, the wanted value would be lost. So when ItemsSource is null I leave SelectedValue alone and do nothing.

When a source exists but holds no matching item, I set SelectedItem to null under the guard, so the row is cleared and SelectedValue keeps the value it was given. Echoing the null back would wipe a value that may appear after the list is refreshed.

That pending value has to be honoured in LoadItemsAndSetSelected. The existing comment says clearing the items nulls SelectedItem. With the new wiring, that clear also nulls SelectedValue through OnSelectedItemChanged. So I save the pending value before the clear, together with the saved item, and only when no item is selected. If an item was selected, its Value is the truth, and the existing reselect branch keeps comparing with == exactly as now.

Otherwise the loop checks each source item against the pending value with Equals and sets SelectedIndex on a match. That fires OnSelectedIndexChanged, which sets SelectedItem to the source item. OnSelectedItemChanged then writes the same value back into SelectedValue. A null pending value never matches, so a source item whose Value is null is not picked up by accident. The same null check sits in the lookup used when SelectedValue is set directly.

Take a source with values a, b and c, and a view model whose SelectedValue binding yields "b" before ItemsSource is bound. Today there is no such property, so the view model must build or find the b item itself. With the change, the early set is kept while ItemsSource is null. When the source arrives, the rebuild sees no selected item and a pending "b", and sets SelectedIndex to 1. SelectedItem becomes the source's own b instance, and SelectedValue stays "b". If the user then picks row 2, OnSelectedIndexChanged sets SelectedItem to the c item and SelectedValue becomes "c" through the binding.

Take the same source with SelectedValue set to "x". Nothing matches, so SelectedIndex is -1, SelectedItem is null and SelectedValue stays "x". If the observable source later gains an item with Value "x", the rebuild selects it.

Nothing changes for callers that bind only SelectedItem. Their item flow is untouched, and the extra write to SelectedValue lands on an unbound property. Existing property names and the odd count check after the loop stay as they are. The header comment and the comment in LoadItemsAndSetSelected about what the clear nulls both need updating to mention the value.

Tests should pin down these cases. SelectedValue set before ItemsSource selects the matching index once the source arrives. SelectedValue set after the source selects the right row, and an unknown value clears the row but is kept. Picking a row updates SelectedValue. A rebuild of an observable source keeps both properties. Setting SelectedItem directly updates SelectedValue without recursing.

@@ -1,6 +1,7 @@
 /*
- * A Picker bound to a list of SelectListItem that keeps the native selected index and a bindable
- * SelectedItem in step, matching items by their Value. Setting ItemsSource or DisplayProperty, or
+ * A Picker bound to a list of SelectListItem that keeps the native selected index, a bindable
+ * SelectedItem and a bindable SelectedValue (the Value of that item) in step, matching items by
+ * their Value. Setting ItemsSource or DisplayProperty, or
  * changing an observable source, rebuilds the shown labels and reselects the earlier item.
  * Choosing a row in the picker writes the matching source item back to SelectedItem through the
  * two-way binding. Labels come from the property named by DisplayProperty, or from ToString when
@@ -25,6 +26,14 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(SelectListItem), typeof(ExtendedPicker), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ExtendedPicker), null, BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty DisplayPropertyProperty = BindableProperty.Create(nameof(DisplayProperty), typeof(string), typeof(ExtendedPicker), null, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
+        /// <summary>
+        /// The Value of the selected item, for view models that hold only the value. Two-way and kept in
+        /// step with SelectedItem; a value not in the source leaves nothing selected until it appears.
+        /// </summary>
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(ExtendedPicker), null, BindingMode.TwoWay, propertyChanged: OnSelectedValueChanged);
+
+        // Set while SelectedItem and SelectedValue update each other, so neither change echoes back.
+        private bool syncingSelectedValue;
 
         public ExtendedPicker()
         {
@@ -72,6 +81,12 @@
             set => SetValue(DisplayPropertyProperty, value);
         }
 
+        public object SelectedValue
+        {
+            get => GetValue(SelectedValueProperty);
+            set => SetValue(SelectedValueProperty, value);
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the picker row back to the source item, which relies on the rows lining up
@@ -83,6 +98,9 @@
         {
             var extendedPicker = (ExtendedPicker)bindable;
 
+            // Keeps SelectedValue on the Value of the new item, or null when the selection is cleared.
+            extendedPicker.SyncSelectedValue((SelectListItem)newValue);
+
             // The binding system sets the value without going through the CLR setter, so the
             // setter's index logic is run here as well.
             extendedPicker.SelectedItem = (SelectListItem)newValue;
@@ -106,6 +124,58 @@
             }
         }
 
+        private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var extendedPicker = (ExtendedPicker)bindable;
+
+            if (extendedPicker.syncingSelectedValue)
+            {
+                return;
+            }
+
+            extendedPicker.ApplySelectedValue();
+        }
+
+        private void ApplySelectedValue()
+        {
+            // Without a source the value is kept, and LoadItemsAndSetSelected picks it up once items arrive.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            var match = SelectedValue == null ? null : ItemsSource.FirstOrDefault(c => Equals(c.Value, SelectedValue));
+
+            // The value stays as set even when nothing matches, so it can still be found after a rebuild.
+            syncingSelectedValue = true;
+            try
+            {
+                SelectedItem = match;
+            }
+            finally
+            {
+                syncingSelectedValue = false;
+            }
+        }
+
+        private void SyncSelectedValue(SelectListItem item)
+        {
+            if (syncingSelectedValue)
+            {
+                return;
+            }
+
+            syncingSelectedValue = true;
+            try
+            {
+                SelectedValue = item?.Value;
+            }
+            finally
+            {
+                syncingSelectedValue = false;
+            }
+        }
+
         private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var extendedPicker = (ExtendedPicker)bindable;
@@ -138,8 +208,10 @@
         private static void LoadItemsAndSetSelected(BindableObject bindable)
         {
             var picker = (ExtendedPicker)bindable;
-            // Clearing the items nulls SelectedItem, so the selection is kept to be found again.
+            // Clearing the items nulls SelectedItem and SelectedValue, so the selection is kept to be found again.
             var selected = picker.SelectedItem;
+            // A SelectedValue set before the source arrived, or not yet found in it, is looked for as well.
+            var pendingValue = selected == null ? picker.SelectedValue : null;
 
             picker.Items?.Clear();
 
@@ -175,7 +247,8 @@
                     picker.Items.Add(label);
                 }
 
-                // Reselects the row whose Value equals the item saved before the clear.
+                // Reselects the row whose Value equals the item saved before the clear, or else the
+                // pending SelectedValue.
                 if (selected != null)
                 {
                     if (selected.Value == item.Value)
@@ -183,6 +256,10 @@
                         picker.SelectedIndex = index;
                     }
                 }
+                else if (pendingValue != null && Equals(item.Value, pendingValue))
+                {
+                    picker.SelectedIndex = index;
+                }
 
                 index++;
             }
